Once a secret in the configuration explorer has been revealed, there is no action that puts it back under its mask; the reveal only goes one way. Someone who has opened a few values in different sections cannot tidy up again, and a collapsed section gives no hint that something beneath it is still showing. I want to be able to hide revealed secrets again, for a single entry or for everything under a section, and to see on each section how many are showing. A hidden secret must be revealable again, and hiding must not open unread sections.

A node view model holds one piece of state for its secret, IsSecretMasked. The constructor sets it from IsSecret, so a secret starts masked and everything else starts unmasked. RevealSecret sets it to false and then passes the node's path to the callback. No action here goes the other way, so the mask comes back only if some other code writes the property itself.

The second half of the need is finding what is showing. A person who reveals a value deep in one section and collapses it has no sign on the section row that anything under it is unmasked. A hide action alone would mean hunting for each leaf, so I want every node to know how many revealed secrets sit at or below it, and to offer hiding on that basis.

One command can cover both the single entry and the section. HideSecrets masks the node it is called on if that node is a secret, then goes down into children that have something revealed. On a leaf it acts on that leaf only, and on a section it acts on everything below. Two separate commands would give the view two menu items that mean the same thing on a leaf, so I keep one, enabled through HasRevealedSecrets.

For the number I consider two shapes. The simple one walks the built children each time the count is read. That recounts a whole subtree for every ancestor whenever one secret changes, and the row nearest the root pays most in a large configuration. A stored count with a link to the parent costs one step per ancestor instead. It also tells HideSecrets which branches it can skip, so I take the stored count.

The count has to follow the state and not the commands. IsSecretMasked is a generated observable property, and other code can set it without going through RevealSecret. If the two commands did the counting, such a write would leave the number wrong. The toolkit calls OnIsSecretMaskedChanged only when the value really changes, after the field is written, so adjusting the count there covers every route and cannot count the same reveal twice. Nodes that are not secret return early from that hook.

The constructor needs care, because its own assignment to IsSecretMasked also triggers the hook. For a secret the backing field goes from false to true, which subtracts one. If the count began at zero it would end at minus one. I therefore set it to one for a secret just before the mask goes on, which is literally true at that moment, and masking brings it to zero. For any other node the assignment writes false over false, nothing fires, and the count stays at zero.

The parent link comes from a private constructor that chains to the public one and stores the parent afterwards. The order matters: while the public constructor masks a new secret, the parent is still null, so the subtraction stays on the new node and never reaches its ancestors. The public constructor keeps its two parameters, so the tree view model goes on creating roots with a node and a handler as it does today, and those roots simply have no parent.

Take a section with two secret leaves, the first with the value abc123. Under the present lines, revealing the first makes it show abc123, and no command returns it to the eight-dot mask. Under the new lines the leaf and the section both go from 0 to 1 and the section's label reads "1 secret shown". Revealing the second makes the section 2, with "2 secrets shown". HideSecrets on the section masks both leaves, its count passes through 1 to 0, and the label becomes null so that a badge bound to it can disappear.

RevealSecretCommand also needs attention. Its CanExecute is CanReveal, but a change of IsSecretMasked raises only property notifications for DisplayValue and CanReveal, and does not tell the command. That matters more once the mask can return, because a button that has asked the command and been told no has to be told when the answer is yes again. I add NotifyCanExecuteChangedFor for it on the field. The visible effect for existing users is that a bound reveal button now also goes disabled right after a reveal.

Children are built only on first read, and hiding must not spoil that. HideSecrets reads the _children field and returns when it is null. This loses nothing: a child that has never been built cannot have been revealed, and a newly built secret starts masked. Pruning on HasRevealedSecrets keeps the descent to branches that matter, so hiding one secret in a wide section does not visit all the subtrees beside it.

The callback stays tied to reveals. Hiding does not call it, since its purpose is to report a path whose value has been shown. The consequence is that revealing, hiding and revealing again reports the same path twice, where the command alone could report it only once per node before. I think that is correct, because each is a separate reveal, but the handler that the tree view model passes in should be checked for any assumption that a path arrives only once.

A secret without a value is a small corner. The reveal check looks at IsSecret and the mask, not at whether there is a value, so such a node can be revealed and would count as one. I leave that as it is. Counting the mask state keeps the number in step with what the commands can do; a count based on values would leave a node that is unmasked but that nobody is offered to hide.

The order of events in a reveal holds. The hook updates the node and its ancestors while IsSecretMasked is being set, and the callback still runs after that assignment, so a handler finds the value visible and the counts already right. While a section is being hidden, a listener on its count sees each step down and not one jump, and every intermediate number is true when it is raised. The label uses invariant formatting with a singular form, so the text does not vary with the user's culture.

Tests should pin the round trip on one leaf: reveal, hide, reveal, with the mask back in between, the callback called twice, and CanExecuteChanged raised on the reveal command. A nested tree should show the count on every ancestor, and sibling branches staying at zero. One test should set IsSecretMasked directly and expect the same count. Another should hide from a root with an unread branch and assert that HasMaterializedChildren is still false there. A freshly built secret should report zero and have HideSecretsCommand disabled.

@@ -1,10 +1,12 @@
 /*
  * View models for a configuration explorer. ConfigTreeNodeViewModel wraps one ConfigNode,
  * classifies its sensitivity once, and shows a fixed mask instead of a secret's value until
- * RevealSecret unmasks it and reports the node's path through a callback. Child node view models
- * are built the first time Children is read and then cached, and each child shares the parent's
- * reveal callback. ConfigSourceRow copies a source's fields into an immutable row, with an
- * optional label override and a formatted node count.
+ * RevealSecret unmasks it and reports the node's path through a callback. HideSecrets masks again
+ * whatever has been revealed at or below a node, and each node keeps a count of those secrets.
+ * Child node view models are built the first time Children is read and then cached, and each child
+ * shares the parent's reveal callback and passes changes of its count up to the parent.
+ * ConfigSourceRow copies a source's fields into an immutable row, with an optional label override
+ * and a formatted node count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
     private readonly ConfigNode _node;
     private readonly Action<ConfigNodePath> _onSecretRevealed;
+    // Null for a root.
+    private readonly ConfigTreeNodeViewModel? _parent;
+    private int _revealedSecretCount;
     private System.Collections.ObjectModel.ObservableCollection<ConfigTreeNodeViewModel>? _children;
 
     public ConfigTreeNodeViewModel(ConfigNode node, Action<ConfigNodePath> onSecretRevealed)
@@ -33,9 +38,22 @@
         _node = node ?? throw new ArgumentNullException(nameof(node));
         _onSecretRevealed = onSecretRevealed ?? throw new ArgumentNullException(nameof(onSecretRevealed));
         Sensitivity = PanConfigSensitivitySchema.Classify(node);
+        // A secret counts as revealed until the mask goes on below, which brings the count to zero.
+        _revealedSecretCount = IsSecret ? 1 : 0;
         // Secret nodes start masked; all other nodes start unmasked, which keeps CanReveal false
         // for them.
         IsSecretMasked = IsSecret;
+    }
+
+    // The parent is stored only after the chained constructor has masked the node, so building a
+    // child never touches the counts of its ancestors.
+    private ConfigTreeNodeViewModel(
+        ConfigNode node,
+        Action<ConfigNodePath> onSecretRevealed,
+        ConfigTreeNodeViewModel parent)
+        : this(node, onSecretRevealed)
+    {
+        _parent = parent;
     }
 
     public ConfigNodePath Path => _node.Path;
@@ -66,6 +84,7 @@
 
     [NotifyPropertyChangedFor(nameof(DisplayValue))]
     [NotifyPropertyChangedFor(nameof(CanReveal))]
+    [NotifyCanExecuteChangedFor(nameof(RevealSecretCommand))]
     [ObservableProperty]
     private bool _isSecretMasked;
 
@@ -92,6 +111,54 @@
 
     [ObservableProperty]
     private bool _isHighlighted;
+
+    /// <summary>
+    /// How many secrets are currently unmasked in this node and everything below it.
+    /// </summary>
+    public int RevealedSecretCount
+    {
+        get => _revealedSecretCount;
+        private set
+        {
+            if (!SetProperty(ref _revealedSecretCount, value))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasRevealedSecrets));
+            OnPropertyChanged(nameof(RevealedSecretsLabel));
+            HideSecretsCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public bool HasRevealedSecrets => RevealedSecretCount > 0;
+
+    /// <summary>
+    /// Null when nothing is revealed; otherwise 1 gives "1 secret shown" and 2 gives "2 secrets
+    /// shown".
+    /// </summary>
+    public string? RevealedSecretsLabel =>
+        HasRevealedSecrets
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $"{RevealedSecretCount:N0} secret{(RevealedSecretCount == 1 ? string.Empty : "s")} shown")
+            : null;
+
+    // Runs on every real change of the mask, whoever makes it, so the counts cannot drift from the
+    // state they describe.
+    partial void OnIsSecretMaskedChanged(bool value)
+    {
+        if (!IsSecret)
+        {
+            return;
+        }
+
+        var change = value ? -1 : 1;
+        for (var current = this; current is not null; current = current._parent)
+        {
+            current.RevealedSecretCount += change;
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanReveal))]
     private void RevealSecret()
@@ -109,6 +176,32 @@
         _onSecretRevealed(_node.Path);
     }
 
+    /// <summary>
+    /// Masks this node again if it is a secret, together with every revealed secret below it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRevealedSecrets))]
+    private void HideSecrets()
+    {
+        if (IsSecret)
+        {
+            IsSecretMasked = true;
+        }
+
+        // Reads the field, not Children: a child that was never built cannot have been revealed.
+        if (_children is null)
+        {
+            return;
+        }
+
+        foreach (var child in _children)
+        {
+            if (child.HasRevealedSecrets)
+            {
+                child.HideSecrets();
+            }
+        }
+    }
+
     private System.Collections.ObjectModel.ObservableCollection<ConfigTreeNodeViewModel> BuildChildren()
     {
         var children = new System.Collections.ObjectModel.ObservableCollection<ConfigTreeNodeViewModel>();
@@ -116,7 +209,7 @@
         {
             // Every descendant gets the same callback, so a reveal anywhere in the subtree reaches
             // one handler.
-            children.Add(new ConfigTreeNodeViewModel(child, _onSecretRevealed));
+            children.Add(new ConfigTreeNodeViewModel(child, _onSecretRevealed, this));
         }
 
         return children;
